The run-time names in SchemaName are kept separately from the SchemaDef constants. The table name is written out again in TableOrViewName() and in the table-qualified branch of all five column methods, and each column name is repeated too. If the table or a column is renamed in SchemaDef, SchemaName silently keeps returning the old name, and a query built from both refers to two different tables. SchemaName should always agree with SchemaDef, so that a rename there carries through. Every name returned today, bare or qualified, must stay exactly the same.

SchemaName and SchemaDef are meant to be two views of the same names, and the header comment says so: constants for places that need a compile-time string, methods for run time. The same header then admits that each method repeats the table name as its own literal and that a rename means touching the constant and every method. That is the weakness I want to remove. Nothing returned today is wrong, but the agreement between the two classes rests only on someone remembering to keep it.

The table name is the worst case. TableOrViewName() returns the literal "WorkOrderAssetReservation", under a comment saying it must match SchemaDef.TableOrViewName. Each of the five column methods then has its own includeTableName block that builds the prefix from the same literal. That makes six copies in SchemaName besides the constant, and the compiler has no way to notice when one of them falls behind.

The failure would be quiet. The strings are ordinary text, so a half-finished rename still compiles. A statement that takes its table from the constant and its columns from, say, FnAssetGUID(true) would name one table in one clause and another table in the next, and the mistake would probably only show up when the database rejects the query. A missed column method is harder still to spot, because the other four would look correct.

A concrete case makes it plain. Take FnReservedTime(true). Today it sets columnName to "ReservedTime", enters the if block and returns "WorkOrderAssetReservation.ReservedTime". Suppose someone then changes SchemaDef.TableOrViewName to "AssetReservation" and stops there. The present method still returns "WorkOrderAssetReservation.ReservedTime", because it never looks at the constant. With the method reading SchemaDef, the same call returns "AssetReservation.ReservedTime", and TableOrViewName() returns "AssetReservation" as well.

With no rename, both versions must give identical text. FnWorkOrderGUID() returns "WorkOrderGUID" now and will afterwards, and FnWorkOrderGUID(true) returns "WorkOrderAssetReservation.WorkOrderGUID" in both. The separator stays a single dot and I add no brackets or quotes around either part. Callers may already be concatenating these strings into SQL, so even a harmless-looking change to the format would be out of place here.

The smallest possible fix would be to swap the table literal for SchemaDef.TableOrViewName inside each of the five if blocks. That cures the table name but leaves five copies of the qualification rule and leaves the column literals free to drift. Since every one of those blocks does the same thing, I prefer a single private helper, GetColumnName, that takes the bare name and the includeTableName flag and applies the prefix when asked. Each public method then comes down to saying which constant it stands for.

The dependency should run from SchemaName to SchemaDef and not the other way. The header describes SchemaDef as the home for places that need a compile-time string, and a constant cannot take its value from a method call. A method can read a constant without any trouble. So the constants remain the one place where the name literals live, and SchemaName becomes a thin layer over them.

The helper can be private and static because it needs no instance state. The prefix comes straight from SchemaDef.TableOrViewName, not from the TableOrViewName() method, which keeps the helper free of an instance and makes the source of the name obvious at the point of use. A shared helper for other tables might be tempting if similar classes exist, but that is a wider design decision, and this problem can be solved entirely within the class.

The public surface has to stay as it is. The five column methods keep their names, their instance form and the optional includeTableName parameter with its default of false, so calls with and without the argument still bind the same way. TableOrViewName() also stays an instance method, even though it only returns a constant, because making it static would break callers that go through an object.

There are two limits worth being clear about. The comment in FnReservedTime says the Column attributes on DTOBasic.ReservedTime carry the same name, and those are not tied to SchemaDef by this work, so the comment still has to warn about them while dropping the claim that the method's own string needs changing. Also, C# copies a constant's value into any assembly that uses it, so other assemblies that read SchemaDef directly must be rebuilt after a rename, as they must be today.

The other comments need the same care. The header can no longer say that every method repeats the table name, and should point to SchemaDef as the only home of the literals. The note in TableOrViewName() about matching literals goes away because there is nothing left to match. The explanation of why qualification happens only on request, and of the plain dot prefix, belongs with the helper, since that is now where the rule lives. The examples of returned values remain true and are still useful to a reader.

A test should pin two separate things. First, the exact strings: each of the five methods called with no argument, with false and with true, plus TableOrViewName(), all compared against written-out literals so that an accidental change of value or separator is caught. Second, the agreement: each bare result equals its SchemaDef constant, and each qualified result equals the table constant, a dot and that column constant. The second group also guards against the likeliest slip in this work, which is pairing a method with the wrong column's constant.

@@ -1,9 +1,9 @@
 /*
  * Names the WorkOrderAssetReservation table and its five columns in two forms. SchemaDef holds
  * constants for places that need a compile-time string, and SchemaName has methods that return the
- * same names at run time, optionally qualified with the table name. Each SchemaName method repeats
- * the table name as its own literal instead of reading SchemaDef.TableOrViewName. Renaming the
- * table therefore means editing the constant and every method.
+ * same names at run time, optionally qualified with the table name. The name literals live only in
+ * SchemaDef, and every SchemaName method reads its constant from there. Renaming the table or a
+ * column therefore means editing one constant, and SchemaName follows.
  */
 namespace Unique.DTO.Table.WorkOrderAssetReservation
 {
@@ -53,9 +53,7 @@
         /// </summary>
         public string TableOrViewName()
         {
-            // Must match SchemaDef.TableOrViewName and the literal used in each column method
-            // below.
-            return "WorkOrderAssetReservation";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -65,18 +63,8 @@
         {
             // The bare column name is what callers get when includeTableName is left at its
             // default of false, so FnWorkOrderGUID() returns "WorkOrderGUID".
-            string columnName = "WorkOrderGUID";
-
-            // Qualification happens only on request, so the same name works both in single-table
-            // statements and where columns need the table prefix.
-            if (includeTableName)
-            {
-                // Prefixes the table name and a dot, with no brackets or quotes.
-                // FnWorkOrderGUID(true) returns "WorkOrderAssetReservation.WorkOrderGUID".
-                columnName = "WorkOrderAssetReservation" + "."+columnName;
-            }
-
-            return columnName;
+            // FnWorkOrderGUID(true) returns "WorkOrderAssetReservation.WorkOrderGUID".
+            return GetColumnName(SchemaDef.FdWorkOrderGUID, includeTableName);
         }
 
         /// <summary>
@@ -84,14 +72,7 @@
         /// </summary>
         public string FnAssetGUID(bool includeTableName = false)
         {
-            string columnName = "AssetGUID";
-
-            if (includeTableName)
-            {
-                columnName = "WorkOrderAssetReservation" + "."+columnName;
-            }
-
-            return columnName;
+            return GetColumnName(SchemaDef.FdAssetGUID, includeTableName);
         }
 
         /// <summary>
@@ -101,14 +82,7 @@
         {
             // FnAssetType() returns "AssetType", and FnAssetType(true) returns
             // "WorkOrderAssetReservation.AssetType".
-            string columnName = "AssetType";
-
-            if (includeTableName)
-            {
-                columnName = "WorkOrderAssetReservation" + "."+columnName;
-            }
-
-            return columnName;
+            return GetColumnName(SchemaDef.FdAssetType, includeTableName);
         }
 
         /// <summary>
@@ -117,14 +91,7 @@
         public string FnTempReservation(bool includeTableName = false)
         {
             // FnTempReservation(true) yields "WorkOrderAssetReservation.TempReservation".
-            string columnName = "TempReservation";
-
-            if (includeTableName)
-            {
-                columnName = "WorkOrderAssetReservation" + "."+columnName;
-            }
-
-            return columnName;
+            return GetColumnName(SchemaDef.FdTempReservation, includeTableName);
         }
 
         /// <summary>
@@ -132,17 +99,24 @@
         /// </summary>
         public string FnReservedTime(bool includeTableName = false)
         {
-            // The string matches SchemaDef.FdReservedTime and the Column attributes on
-            // DTOBasic.ReservedTime, so all three must change together.
-            string columnName = "ReservedTime";
+            // The Column attributes on DTOBasic.ReservedTime carry this name too, so they must
+            // change together with SchemaDef.FdReservedTime.
+            return GetColumnName(SchemaDef.FdReservedTime, includeTableName);
+        }
 
+        /// <summary>
+        /// 取得欄位名稱, 可選擇是否加上資料表名稱
+        /// </summary>
+        private static string GetColumnName(string columnName, bool includeTableName)
+        {
+            // Qualification happens only on request, so the same name works both in single-table
+            // statements and where columns need the table prefix.
             if (includeTableName)
             {
-                columnName = "WorkOrderAssetReservation" + "."+columnName;
+                // Prefixes the table name and a dot, with no brackets or quotes.
+                columnName = SchemaDef.TableOrViewName + "." + columnName;
             }
 
-            // Never returns null. The result is always either the bare name or the table-qualified
-            // name.
             return columnName;
         }
     }
